When the pharaoh target is lost, only the tap handler is switched off and the Animator's last flag is pulsed. Anything a tap revealed stays visible while nothing is being tracked: the effect object, the pharaoh-bandage model, and the plain bandage with its renderer turned off. The scene is left half-revealed until the target comes back.

I want an inspector option that, on target loss, puts these shared objects back to their untapped look. It should be off by default so that scenes relying on today's behaviour do not change.

Today the found/lost handler, XQ_onforL, acts only when `found` is false. In that branch it disables the AR_falao_obj component on Bengdai, if one is attached. It then sets the Animator's "last" bool and starts the `wait` coroutine, which clears "last" and "next" after 0.1 seconds.

It never touches the three objects that the tap path changes. From the rest of the program I know that Falao_kongzhi sets falao_Texiao active and moves it. It also toggles Falao_Bengdai's active state together with Bengdai's MeshRenderer: one is hidden while the other is shown. So after a tap, falao_Texiao can be active, Falao_Bengdai active and Bengdai's renderer off. If the target is then lost, all three stay that way.

The next Showed call hides Falao_Bengdai again. It does not hide falao_Texiao and does not turn Bengdai's renderer back on. A brief loss and re-acquire can therefore show the effect with no bandage at all. The gap is in XQ_onforL's lost branch, which stops input but leaves the visuals where the tap put them.

I want a single public bool, `resetOnLost`, declared next to the static object fields. Because it is public, it is serialized and appears in the inspector. It defaults to false, so every existing scene behaves exactly as before. When it is true, the lost branch calls a small helper, `ResetShownObjects`. The helper deactivates falao_Texiao, deactivates Falao_Bengdai, and enables Bengdai's MeshRenderer. Each step is guarded for a missing object or renderer, because the statics are only assigned when btf_find finds the named child.

I considered folding this into Start, which already deactivates falao_Texiao and Falao_Bengdai. But Start does not touch the renderer, and changing what Start does is outside this task. I also considered resetting in Showed instead of on loss. That would still leave the effect visible for the whole time the target is away, which is exactly the complaint. Putting the reset in the lost branch, right after the handler is disabled, means input and visuals go quiet together.

A few edge cases matter. Because the fields are static, one instance losing its target resets objects that any other instance would also see. For a single pharaoh tracker that is what I want. Update reassigns the statics every frame from whichever root is current: the AR camera when AR_Show.VR_Manager is set, new_falao otherwise. So the reset affects the copy found last, not both copies. If Bengdai has no MeshRenderer, that step is skipped rather than throwing.

The Animator pulse and the 0.1 second `wait` coroutine stay exactly as they are and still run after the reset. The reset does not stop any coroutine in Falao_kongzhi. If that script shows the effect again right after a loss, it wins. That is acceptable for an opt-in switch.

Here is an example, starting after a tap with falao_Texiao active, Falao_Bengdai active and Bengdai's renderer disabled, followed by a loss event with `found` false. Today, and with `resetOnLost` false, the result is the same: AR_falao_obj is disabled, "last" goes true and then false 0.1 seconds later, and all three objects keep their state. With `resetOnLost` true, AR_falao_obj is disabled and falao_Texiao goes inactive. Falao_Bengdai goes inactive, Bengdai's renderer is enabled, and then the Animator pulse runs as before. A loss event with `found` true does nothing in either case.

The class header comment describes what losing the target does, so it needs a clause for the new option. A test in the page tests, which already create the new_falao page, should set `resetOnLost` and raise the tracker's lost event through DIYTrackerHandle's OnForL. It should then check that falao_Texiao and Falao_Bengdai are inactive and that Bengdai's renderer is enabled. A second test should check that, with the flag left false, a prior active state survives the loss.

@@ -5,7 +5,8 @@
  * Update repeats that search every frame, under the AR camera when AR_Show.VR_Manager is set and
  * under the new_falao root otherwise, so the statics follow whichever copy exists. Showing the
  * target hides Falao_Bengdai, enables the tap handler on Bengdai and starts anim0; losing it
- * disables the handler and briefly sets the Animator's last flag.
+ * disables the handler and briefly sets the Animator's last flag. When resetOnLost is set, losing
+ * the target also hides falao_Texiao and Falao_Bengdai and turns Bengdai's renderer back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         public static GameObject Bengdai;
         public static GameObject falao_Texiao;
         public static GameObject falao_Object;
+
+        /// <summary>
+        /// When true, losing the target also hides the effect and the pharaoh bandage and turns the
+        /// plain bandage's renderer back on, so nothing a tap revealed stays up while the target is
+        /// gone. Off by default, which keeps the earlier behaviour.
+        /// </summary>
+        public bool resetOnLost = false;
 
         private BTFind btf3;
 
@@ -90,6 +98,10 @@
                 {
                     Bengdai.GetComponent<AR_falao_obj>().enabled = false;
                 }
+                if (resetOnLost)
+                {
+                    ResetShownObjects();
+                }
                 if (GetComponentInChildren<Animator>() != null)
                 {
                     GetComponentInChildren<Animator>().SetBool("last", true);
@@ -104,6 +116,25 @@
             yield return new WaitForSeconds(0.1f);
             GetComponentInChildren<Animator>().SetBool("last", false);
             GetComponentInChildren<Animator>().SetBool("next", false);
+        }
+        /// <summary>
+        /// Puts the shared scene objects back to their untapped look: effect hidden, pharaoh
+        /// bandage hidden and the plain bandage's renderer on. Objects not found yet are skipped.
+        /// </summary>
+        void ResetShownObjects()
+        {
+            if (falao_Texiao != null)
+            {
+                falao_Texiao.SetActive(false);
+            }
+            if (Falao_Bengdai != null)
+            {
+                Falao_Bengdai.SetActive(false);
+            }
+            if (Bengdai != null && Bengdai.GetComponent<MeshRenderer>() != null)
+            {
+                Bengdai.GetComponent<MeshRenderer>().enabled = true;
+            }
         }
         void btf_find(Transform tran)
         {
